When a tree's decoration finishes while the player is looking at the farm, the blossoms are swapped for fruits in a single frame. The tree itself does not move, so the moment is easy to miss. The tree should swell briefly and settle back to its full size as the fruits appear, whether it swaps materials or models. A tree that is already ripe when the farm loads must stay still, and so must later checks of a ripe tree. Returning to blossoms midway must restore the full size. The length should be adjustable per tree in the inspector, with zero meaning no movement.

ChangeAppearance is the one place where the tree picks its look, and it takes no argument. LateStart calls it once the buildings are loaded, and ChangeState calls it whenever the new state is BuildingActionState.Production. In the finished branch the material mode simply assigns materialFruit to meshRenderer.sharedMaterial. That assignment takes effect in one frame, and nothing near it moves the tree, so apart from the particle and the finished display the player gets only a colour change.

The cause is that the method only knows the final state, not the step that led there. It cannot tell "the fruits have just appeared" from "the fruits were there already", nor a farm that is loading from a tree that ripens in front of the player. Any movement I add without that knowledge would also run during loading and on every repeated Production state. So the need is twofold: a memory of what is shown, and a hint from the caller about whether movement is welcome.

For the hint I give ChangeAppearance a bool parameter, playRipening. The method is private, so its signature matters only to the two calls inside this class. LateStart passes false, because a tree that ripened earlier should just stand there with its fruits. ChangeState passes true, because that is where a change during play arrives. Both overrides keep their own signatures, so whoever calls them is unaffected.

For the memory I add the field fruitShown. The finished branch sets it to true after deciding about the movement, and the blossom branch sets it to false. I could compare sharedMaterial with materialFruit instead, but that says nothing when simpleModelSwitch is on, since there the look is carried by active and inactive models. A plain flag covers both modes and reads more clearly than two different comparisons.

The movement itself is a swell: the scale follows half a sine wave, from full size up to 15 percent more and back. I prefer this to starting the fruit look small and growing it, because that would add a jump in the very frame in which the look changes. A half wave begins and ends at exactly the scale the tree already has. It also lets the fruits appear immediately, as they do now, so only the scale is in motion and the look is never in between.

The part to scale depends on the mode. With simpleModelSwitch the fruit model is Models[1], and the blossom branch correspondingly activates Models[0]; otherwise it is the transform of meshRenderer. I scale that part rather than the root transform of the building, so that anything positioned relative to the root is not dragged along. StartRipening stores the chosen transform and its localScale before anything moves, so trees with an unusual scale in their prefab return to their own size and not to one.

I run it as a coroutine rather than in an Update method. Trees spend nearly all their time not ripening, so a per-frame check would be wasted, and the base class may well have an Update of its own that I would hide. I keep the IEnumerator in a field so that the same object can be handed to StopCoroutine. This needs System.Collections, which the file does not import yet.

Interruption is the case that needs the most care. If the player harvests in the middle of the swell, the tree probably receives another Production state with time left on its decoration, and ChangeAppearance goes into the blossom branch. StopRipening runs first there: it stops the coroutine and writes back the stored scale before the blossom look is applied. If it only stopped the coroutine without writing the scale back, the fruit part would stay enlarged, and in model mode the error would only surface at the next ripening, when that model becomes active again.

The order of calls during loading deserves thought too. It is possible that a Production state reaches the tree before LateStart does. In that case a swell would start, but LateStart then passes false, and the finished branch calls StopRipening, which restores the full scale. If the order is the other way round, LateStart has already set fruitShown, and the later state finds nothing new to celebrate. Either way a farm does not open with its ripe trees bouncing.

A repeated Production state while the swell is running should neither restart nor cancel it. In the finished branch playRipening is then true and fruitShown is already true, so neither condition holds and the coroutine carries on. I considered stopping the movement at the top of every pass, which is simpler to explain, but two state changes close together would then swallow the effect entirely.

Take a tree in material mode with a localScale of (1, 1, 1) that ripens during play, with the default ripeningDuration of 0.6 seconds. Today materialFruit is assigned and the scale is 1 at every moment after that. With the new code the material is assigned in the same frame, the scale is about 1.106 at 0.15 seconds, 1.15 at 0.3 seconds, about 1.106 again at 0.45 seconds, and exactly the stored value once the loop ends. If the same tree is already ripe at load, LateStart passes false and the scale stays at 1, as it does now.

The serialized duration carries an initial value, so existing tree prefabs should pick up the movement without being touched. A value of zero or below makes StartRipening return early, which also keeps the division inside the coroutine safe. It returns early for an inactive object as well, because Unity refuses to start coroutines there; such a tree still gets its fruits, only without the swell. On a friend's farm the look changes too, so the swell plays there as well, which seems right to me since it is purely visual.

Two points remain to be checked in the rest of the program. If something deactivates a tree during the swell, Unity drops the coroutine and the part keeps its current scale until StopRipening next runs; I would rather confirm that this hardly happens than add an OnDisable that may hide one in the base class. I also want to be sure that no existing building tween drives the same transform. The type checks on BuildingTree in GameManager and BuildingManager are unaffected, because the class keeps its name and its base.

A test should pin down the transitions rather than the curve. Ripening through ChangeState should raise the scale of the fruit part above its stored value and bring it back exactly. LateStart on a ripe tree should leave the scale alone, and a second Production state on a ripe tree should not start another swell. Going back to blossoms halfway through should restore the scale at once. Each of these is worth running with simpleModelSwitch on and off, and once with a prefab scale other than one.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +36,32 @@
     [SerializeField]
     private bool simpleModelSwitch;
 
+    /// <summary>
+    /// Time in seconds the tree swells when its fruits appear. With 0 there is no movement.
+    /// </summary>
+    [SerializeField]
+    private float ripeningDuration = 0.6f;
+
+    /// <summary>
+    /// True, if the fruits are displayed at the moment.
+    /// </summary>
+    private bool fruitShown;
+
+    /// <summary>
+    /// Running ripening movement, null if there is none.
+    /// </summary>
+    private IEnumerator ripening;
+
+    /// <summary>
+    /// Transform which is scaled by the ripening movement.
+    /// </summary>
+    private Transform ripeningPart;
+
+    /// <summary>
+    /// Scale of the ripening part before the movement started.
+    /// </summary>
+    private Vector3 ripeningFullScale;
+
     #region Unity methods
 
     /// <summary>
@@ -42,7 +69,7 @@
     /// </summary>
     public override void LateStart()
     {
-        this.ChangeAppearance();
+        this.ChangeAppearance(false);
     }
 
     /// <summary>
@@ -53,7 +80,7 @@
     {
         if (buildingState == BuildingActionState.Production)
         {
-            this.ChangeAppearance();
+            this.ChangeAppearance(true);
         }
     }
 
@@ -64,7 +91,8 @@
     /// <summary>
     /// Changes appearance depending on whether the decoration is finished.
     /// </summary>
-    private void ChangeAppearance()
+    /// <param name="playRipening">True, if the tree should move when its fruits newly appear.</param>
+    private void ChangeAppearance(bool playRipening)
     {
         // No decoration for this building, or time still left on it, means the blossom look is
         // shown.
@@ -84,6 +112,19 @@
                 this.meshRenderer.sharedMaterial = this.materialFruit;
             }
 
+            // Loading does not move a ripe tree, and a tree that already shows its fruits does not
+            // move again.
+            if (!playRipening)
+            {
+                this.StopRipening();
+            }
+            else if (!this.fruitShown)
+            {
+                this.StartRipening();
+            }
+
+            this.fruitShown = true;
+
             // On a friend's farm the look changes, but the finished display is neither created nor
             // removed.
             if (GameManager.ActualVisitedFriendID == null)
@@ -93,6 +134,9 @@
         }
         else
         {
+            // A change back in the middle of the movement must not leave the tree enlarged.
+            this.StopRipening();
+            this.fruitShown = false;
             this.particleFinished.SetActive(false);
             if (this.simpleModelSwitch)
             {
@@ -109,6 +153,55 @@
                 this.SetFinishedDisplay(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the ripening movement on the part of the building which shows the fruits.
+    /// </summary>
+    private void StartRipening()
+    {
+        // Coroutines cannot be started on an inactive object.
+        if (this.ripeningDuration <= 0f || !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        this.ripeningPart = this.simpleModelSwitch ? this.Models[1].gameObject.transform : this.meshRenderer.transform;
+        this.ripeningFullScale = this.ripeningPart.localScale;
+        this.ripening = this.Ripen();
+        this.StartCoroutine(this.ripening);
+    }
+
+    /// <summary>
+    /// Lets the ripening part swell and settle back to its full size.
+    /// </summary>
+    private IEnumerator Ripen()
+    {
+        for (float time = 0f; time < this.ripeningDuration; time += Time.deltaTime)
+        {
+            // Half a sine wave starts and ends at full size, with 15 percent more at its peak.
+            float swell = 0.15f * Mathf.Sin(Mathf.PI * time / this.ripeningDuration);
+            this.ripeningPart.localScale = this.ripeningFullScale * (1f + swell);
+            yield return null;
+        }
+
+        this.ripeningPart.localScale = this.ripeningFullScale;
+        this.ripening = null;
+    }
+
+    /// <summary>
+    /// Ends a running ripening movement and restores the full size.
+    /// </summary>
+    private void StopRipening()
+    {
+        if (this.ripening == null)
+        {
+            return;
+        }
+
+        this.StopCoroutine(this.ripening);
+        this.ripening = null;
+        this.ripeningPart.localScale = this.ripeningFullScale;
     }
 
     /// <summary>
